In the rule builder's standard condition control, a field picked from the available fields tree goes into only one case, even when rows from several cases are selected in the conditions grid. A user who wants the same condition in three cases has to insert it three times. For a free-form numeric question, they may also answer the same question type dialog each time.

When more than one row is selected, the field should be added to every case that has a selected row, as well as the focused one. The question type should be asked at most once per insertion, and cancelling should add nothing to any case. Inserting with one selected row or none must work as it does now.

AssignSelectedNode reduces the grid state to one number. It starts with the index of CurRow when there is a focused row, and the comment there gives the fallbacks as the first selected row and then the last row. It turns that index into a case number, stores the number in m_iCurrentCase and m_iPasteIntoCase, and continues with the selected node. The rest of the selection has no influence. If the focused row is in case 2 and the selected rows belong to cases 1, 2 and 3, iCurrentCase becomes 2 and cases 1 and 3 get nothing.

The part that follows the case lookup already works for a single case held in m_iCurrentCase, so I do not want to rewrite it. I make it a separate method, AssignSelectedNodeToCase, which takes the case number, and let AssignSelectedNode decide which cases to pass. The alternative is a loop around the whole body, but that would nest a long switch one level deeper and mix choosing the cases with building the rows. The signature AssignSelectedNode(bool skipRegroup) stays, because it is called elsewhere with both false and true.

Case numbers have to be collected before anything is inserted. Adding a row can shift the indexes of the rows below it, so an index read from SelectedRows between two insertions could point at a different row. A case number does not have that problem. The conversion from row to case is now needed for several rows, so it moves into GetCaseOfRow with the same two rules: a normal row is read from its "Case" cell, and any other row from the text after the colon. For a header reading "Case: 3", the colon is at index 4, Substring(6) gives "3" and the result is 3, as it is today.

The extra cases count only when SelectedRows.Count is greater than 1. Focus and selection can probably differ in this grid, and with a single selected row the focused row decides today, so I keep that result exactly. Several selected rows in the same case must lead to one insertion, hence the Contains check, and the focused case is left out of the list because it is handled separately. An unreadable header makes TryParse set the number to 0. I skip 0 for the extra cases, but the focused row still passes it on as it does now.

With the focused row in case 2 and selected rows in cases 1, 2 and 3, oOtherCases holds 1 and 3. Those two run first with skipRegroup set to true, and case 2 runs last with the caller's own value. According to the comment at the top of the file, each run optionally regroups and then puts the previous m_iCurrentCase back, so an insertion into three cases regroups at most once. Running the focused case last also means that this method's last assignment to m_iPasteIntoCase is still 2, as it is today. With one row selected in case 2, the list is empty and only the final call runs.

The free-form numeric question needs special care. When m_oInsertQuestionConditionType is None, SelectQuestionTypeForm opens, so a plain repetition would show it once per case. I pass a nullable eAskedType by reference through the calls. Null means that nobody has been asked yet, and any value is the answer to reuse. It is set after the dialog closes, whether or not the result is OK. A cancelled dialog therefore stores None, and the remaining cases reuse None instead of opening the dialog again. I prefer this to writing the answer into m_oInsertQuestionConditionType, because other code probably reads that field as a preset.

Some points remain to be checked against the rest of the control. The grid must allow several rows to be selected, otherwise the new path never runs. The row-building methods should also leave the selection alone, because a caller that passes true probably inserts several nodes in succession and would expect each of them to reach the same cases.

A test should pin down that one selected row gives one insertion, that selected rows in cases 1, 2 and 3 give one each, and that two selected rows in case 1 do not give case 1 two conditions. It should also cover a selected header row and a numeric question across three cases. Choosing a type there should show the dialog once and add three rows, while cancelling should show it once and add none.

@@ -1,6 +1,7 @@
 /*
  * Turns either a selected node in tvAvailableFields or a saved SimpleRule into condition rows in
- * iGridConditions. AssignSelectedNode first works out which case the user is working in. It stores
+ * iGridConditions. AssignSelectedNode first works out which case the user is working in, and which
+ * other cases have rows in a multiple selection. For each of these cases, one at a time, it stores
  * that case in m_iCurrentCase and m_iPasteIntoCase, then calls one Populate…ConditionRow method
  * chosen from the node's RuleLookupColumn tag, or from the node name when there is no tag. After
  * that it removes the case's placeholder row, optionally regroups, and puts the previous
@@ -47,7 +48,7 @@
             // row index.
             iCurrentCase = -1;
             // The focused row comes first, then the first selected row, then the last row of the
-            // grid.
+            // grid. The other cases of a multiple selection are collected further down.
             if (iGridConditions.CurRow != null)
             {
                 iCurrentCase = iGridConditions.CurRow.Index;
@@ -70,20 +71,57 @@
 
 
             // Up to here iCurrentCase is a row index; from here on it becomes a case number.
+            iCurrentCase = this.GetCaseOfRow(iCurrentCase);
+
+            // The case numbers are collected before any row is added, because adding rows can
+            // change the indexes of the selected rows. 0 is a header without a readable number.
+            List<int> oOtherCases = new List<int>();
+            if (iGridConditions.SelectedRows.Count > 1)
+            {
+                for (int i = 0; i < iGridConditions.SelectedRows.Count; i++)
+                {
+                    int iSelectedCase = this.GetCaseOfRow(iGridConditions.SelectedRows[i].Index);
+                    if (iSelectedCase > 0 && iSelectedCase != iCurrentCase && !oOtherCases.Contains(iSelectedCase))
+                    {
+                        oOtherCases.Add(iSelectedCase);
+                    }
+                }
+            }
+
+            // Only the last call may regroup, so the grid is regrouped at most once.
+            QuestionConditionTypes? eAskedType = null;
+            foreach (int iOtherCase in oOtherCases)
+            {
+                this.AssignSelectedNodeToCase(iOtherCase, true, ref eAskedType);
+            }
+            this.AssignSelectedNodeToCase(iCurrentCase, skipRegroup, ref eAskedType);
+        }
+
+        private int GetCaseOfRow(int iRow)
+        {
             // Normal rows carry the number in their "Case" cell. Other rows, such as group
             // headers, carry it in their Condition text after a colon.
-            if (this.iGridConditions.Rows[iCurrentCase].Type == iGRowType.Normal)
-            {
-                iCurrentCase = System.Convert.ToInt32(this.iGridConditions.Rows[iCurrentCase].Cells["Case"].Value.ToString());
+            if (this.iGridConditions.Rows[iRow].Type == iGRowType.Normal)
+            {
+                return System.Convert.ToInt32(this.iGridConditions.Rows[iRow].Cells["Case"].Value.ToString());
             }
             else
             {
                 // The number is read from two characters after the colon. For example, with the
                 // text "Case: 3" the colon is at index 4, so Substring(6) gives "3". If the
-                // remaining text does not parse, TryParse sets iCurrentCase to 0.
-                Int32.TryParse(this.iGridConditions.Rows[iCurrentCase].Cells[(int)Columns.Condition].Value.ToString().Substring(this.iGridConditions.Rows[iCurrentCase].Cells[(int)Columns.Condition].Value.ToString().IndexOf(':') + 2), out iCurrentCase);
-            }
-
+                // remaining text does not parse, TryParse sets iCase to 0.
+                int iCase;
+                Int32.TryParse(this.iGridConditions.Rows[iRow].Cells[(int)Columns.Condition].Value.ToString().Substring(this.iGridConditions.Rows[iRow].Cells[(int)Columns.Condition].Value.ToString().IndexOf(':') + 2), out iCase);
+                return iCase;
+            }
+        }
+
+        /// <summary>
+        /// eAskedType is null until the user has been asked for a question type. After that it
+        /// holds the answer, which is None when the dialog was cancelled.
+        /// </summary>
+        private void AssignSelectedNodeToCase(int iCurrentCase, bool skipRegroup, ref QuestionConditionTypes? eAskedType)
+        {
             int iTempCurrentCase = m_iCurrentCase;
             m_iCurrentCase = iCurrentCase;
             m_iPasteIntoCase = iCurrentCase;
@@ -122,7 +160,12 @@
                                 // A preset m_oInsertQuestionConditionType skips the dialog. Only
                                 // when it is None does the user pick between a multi-choice
                                 // condition and a numeric one.
-                                if (m_oInsertQuestionConditionType == QuestionConditionTypes.None)
+                                if (eAskedType.HasValue)
+                                {
+                                    // Already answered for another case of the same selection.
+                                    eQuestionConditionType = eAskedType.Value;
+                                }
+                                else if (m_oInsertQuestionConditionType == QuestionConditionTypes.None)
                                 {
                                     using (SelectQuestionTypeForm form = new SelectQuestionTypeForm())
                                     {
@@ -140,6 +183,7 @@
                                         {
                                             eQuestionConditionType = form.SelectedQuestionConditionType;
                                         }
+                                        eAskedType = eQuestionConditionType;
                                     }
                                 }
                                 else
